The test listener that stands in for the remote services answers only one request, so no test can call the same client twice. A client that carries a query value, token or parsed result over from one call to the next would pass everything we have. I want the stand-in host to be able to serve several calls in a row, each with its own canned JSON. I also want coverage for the translation, operations and unique id clients showing that a second call sends its own values and reads its own answer. Single-call tests should keep working as written.

The limit sits in the handler that `LocalHost` starts with `Task.Run`. It calls `_listener.GetContext()` once, copies the method, raw URL, query and `Authorization` header into properties, writes the canned `json` and closes the response. Then the lambda ends. The summary on the class says as much: a second request from a client would get no reply.

That means every test can only look at a client's first call. Anything that goes wrong because a client has already been used is out of reach: a query collection that keeps growing, a token held from the previous call, a result object handed out again. These clients are probably kept and reused by the program, so the second call is the ordinary case and deserves a check.

Take a translation client against the present host. The first call sends "Guten Morgen" and gets "Good morning" back. A second call with "Bonsoir" reaches a listener that is still open, but nobody calls `GetContext` again, so no response is written. The test blocks on `.Result` until the client gives up, probably on its own timeout, and the failure then says nothing about what the client sent.

The smallest thing that removes the limit is to let the constructor take any number of replies and loop over them. Each pass waits for one request, records it and answers with the next reply. With the two translation replies in place, "Guten Morgen" gets the first body and "Bonsoir" gets the second, and the lambda ends after that.

I make the parameter `params string[] replies`. A test that passes one string still compiles and gets a one-element array, so the loop runs once and does the same steps in the same order as today. No existing test has to be touched, and none of their asserts change.

One alternative is to start a second `LocalHost` for the second call. That does not work for this purpose, because each host has its own port and each client is built for one URL. I would end up with two clients that each make one call, which is what we have already. Looping forever with the same body is also possible, but then both answers are equal and the test cannot tell a fresh result from a stale one.

The other design question is what to record. I could keep a list with one entry per request, which needs a small record type and a way to reach each entry. I leave the four properties as they are and let each request overwrite them. A test makes a call, checks the recorded values, then makes the next call. That reads in the order things happen, and the single-call tests keep using `host.Method` and `host.RawUrl` unchanged.

Overwriting is only sound if the test never reads while the handler writes. After the first reply the loop goes back to `GetContext` and blocks there, so the properties stay put until the test itself sends another request. The second request is recorded before its body is written, so by the time the second call returns the properties describe that call. This holds for calls made one after another. Two calls in flight at once would race for the properties, and I write none of those. The comment in the handler says when the values may be read, so it has to mention the next call.

The number of replies has to match the number of calls. With more calls than replies, the extra request gets no answer, just as a second request does today, and the class summary should say so. With fewer, the handler is still waiting in `GetContext` when the test finishes. Closing the listener then probably makes that wait throw on the pool thread, where nothing observes the task. The new tests use up every reply, so neither case arises in them.

For the translation client, the second call changes the key, the text and the source language: "key-2", "Bonsoir" and "fr". Exact comparison on the recorded query matters here. If the first text were still being sent alongside the second, the listener's query collection would give both values joined by a comma, and comparing with "Bonsoir" would fail. I also read the first translation's text after the second call, so a shared result object overwritten by the later answer would show up as "Good evening" where "Good morning" is expected.

For the operations client, the instance, product and token all differ between the calls. The first must go to /instances/inst-1/servers?serverProduct=service-subscriptions with "Bearer t-1", the second to /instances/inst-2/servers?serverProduct=service-ai with "Bearer t-2". The second reply holds two servers, so the test also pins that a longer list comes back complete and in order, srv-2 then srv-3, while the first response still holds only srv-1.

For the unique id client, one instance asks for "P-{0}" and then "Q-{0}", each with a fresh `Guid`. The recorded paths should be /id/token-1/P-%7B0%7D/ and /id/token-1/Q-%7B0%7D/, each followed by its own request id. The results should carry P-42 and Q-43 with the matching ids. A client that remembered its first request would fail on the path, and one that kept its first answer would fail on the id.

Some comments stop being accurate once the host serves several calls. The introduction speaks of blocking on the call's result as though there were one call per test, so it needs to speak of each call. The class summary about a single request is plainly wrong afterwards. The remark about `GetContext` waiting for the first request should speak of a request, since it now waits on every pass.

Everything here stays on the test side. I do not expect the clients to need any change, because nothing in these lines suggests that they mix calls up, but that still has to be confirmed by running the new cases. If one of them fails, the recorded path, query or header will point at the value that leaked, which is much easier to work with than a call that never returns.

@@ -1,6 +1,6 @@
 /*
- * Each test points one client at a `LocalHost` on a free loopback port and blocks on the call's
- * result. It then checks the method, path, query and `Authorization` header the listener recorded,
+ * Each test points one client at a `LocalHost` on a free loopback port and blocks on the result of
+ * each call. It then checks what the listener recorded (method, path, query, `Authorization` header)
  * and the fields the client parsed from the canned JSON. The handler records the request before it
  * writes the response, so the recorded values are set by the time the blocked call returns.
  */
@@ -25,14 +25,14 @@
     public class ClientsTests
     {
         /// <summary>
-        /// Answers one request only, since `GetContext` is called once. A second request from a
-        /// client would get no reply.
+        /// Answers one request per reply, in the order the replies are given. The properties
+        /// describe the latest request. A request beyond the last reply would get no answer.
         /// </summary>
         private sealed class LocalHost : IDisposable
         {
             private readonly HttpListener _listener = new HttpListener();
     
-            public LocalHost(string json)
+            public LocalHost(params string[] replies)
             {
                 // Binding port 0 makes the OS pick a free port. The probe is stopped so that
                 // `HttpListener` can take that port.
@@ -44,24 +44,27 @@
                 Url = "http://127.0.0.1:" + port;
                 _listener.Prefixes.Add(Url + "/");
                 _listener.Start();
-                // `GetContext` blocks until the first request arrives, so it runs on a pool thread
+                // `GetContext` blocks until a request arrives, so the loop runs on a pool thread
                 // and the constructor returns at once.
                 Task.Run(() =>
                 {
-                    var context = _listener.GetContext();
-                    // These properties are written on the listener's thread and read by the test
-                    // only after the client's call has completed.
-                    Method = context.Request.HttpMethod;
-                    RawUrl = context.Request.RawUrl;
-                    Query = context.Request.QueryString;
-                    Authorization = context.Request.Headers["Authorization"];
-                    var body = Encoding.UTF8.GetBytes(json);
-                    context.Response.ContentType = "application/json";
-                    // The length is set before the body is written, so the response goes out with
-                    // a fixed length instead of chunked.
-                    context.Response.ContentLength64 = body.Length;
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
+                    foreach (var reply in replies)
+                    {
+                        var context = _listener.GetContext();
+                        // These properties are written on the listener's thread and read by the
+                        // test only after one call has completed and before it makes the next.
+                        Method = context.Request.HttpMethod;
+                        RawUrl = context.Request.RawUrl;
+                        Query = context.Request.QueryString;
+                        Authorization = context.Request.Headers["Authorization"];
+                        var body = Encoding.UTF8.GetBytes(reply);
+                        context.Response.ContentType = "application/json";
+                        // The length is set before the body is written, so the response goes out
+                        // with a fixed length instead of chunked.
+                        context.Response.ContentLength64 = body.Length;
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        context.Response.Close();
+                    }
                 });
             }
 
@@ -101,6 +104,28 @@
                 Assert.Equal("en", host.Query["target_lang"]);
                 Assert.Equal("Good morning", translation.Translations[0].Text);
                 Assert.Equal("DE", translation.Translations[0].DetectedLanguage);
+            }
+        }
+
+        [Fact]
+        public void DeeplTranslate_CalledTwice_KeepsCallsApart()
+        {
+            using (var host = new LocalHost(
+                "{\"translations\":[{\"detected_source_language\":\"DE\",\"text\":\"Good morning\"}]}",
+                "{\"translations\":[{\"detected_source_language\":\"FR\",\"text\":\"Good evening\"}]}"))
+            {
+                var client = DeeplTranslationApiService.Create(host.Url);
+
+                var first = client.TranslateAsync("key-1", "Guten Morgen", "de", "en").Result;
+                Assert.Equal("Guten Morgen", host.Query["text"]);
+
+                var second = client.TranslateAsync("key-2", "Bonsoir", "fr", "en").Result;
+                // A value left over from the first call would show up here joined by a comma.
+                Assert.Equal("key-2", host.Query["auth_key"]);
+                Assert.Equal("Bonsoir", host.Query["text"]);
+                Assert.Equal("fr", host.Query["source_lang"]);
+                Assert.Equal("Good morning", first.Translations[0].Text);
+                Assert.Equal("Good evening", second.Translations[0].Text);
             }
         }
 
@@ -127,6 +152,28 @@
         }
 
         [Fact]
+        public void OperationsGetServers_CalledTwice_KeepsCallsApart()
+        {
+            using (var host = new LocalHost(
+                "[{\"id\":\"srv-1\",\"companyId\":\"c-7\",\"url\":\"http://127.0.0.1:9/subs\"}]",
+                "[{\"id\":\"srv-2\",\"companyId\":\"c-8\",\"url\":\"http://127.0.0.1:9/ai\"},"
+                + "{\"id\":\"srv-3\",\"companyId\":\"c-8\",\"url\":\"http://127.0.0.1:9/ai2\"}]"))
+            {
+                var api = RestService.For<IOperationsServiceApi>(host.Url);
+
+                var first = api.GetServers("inst-1", "service-subscriptions", "Bearer t-1").Result;
+                Assert.Equal("/instances/inst-1/servers?serverProduct=service-subscriptions", host.RawUrl);
+                Assert.Equal("Bearer t-1", host.Authorization);
+
+                var second = api.GetServers("inst-2", "service-ai", "Bearer t-2").Result;
+                Assert.Equal("/instances/inst-2/servers?serverProduct=service-ai", host.RawUrl);
+                Assert.Equal("Bearer t-2", host.Authorization);
+                Assert.Equal("srv-1", first.Content.Single().Id);
+                Assert.Equal(new[] { "srv-2", "srv-3" }, second.Content.Select(s => s.Id));
+            }
+        }
+
+        [Fact]
         public void UniqueIdClient_GetsIdFromService()
         {
             var requestId = Guid.NewGuid();
@@ -144,5 +191,28 @@
                 Assert.Equal(requestId, result.RequestId);
             }
         }
+
+        [Fact]
+        public void UniqueIdClient_CalledTwice_KeepsCallsApart()
+        {
+            var firstId = Guid.NewGuid();
+            var secondId = Guid.NewGuid();
+            using (var host = new LocalHost(
+                "{\"format\":\"P-{0}\",\"requestId\":\"" + firstId + "\",\"uniqueId\":\"P-42\"}",
+                "{\"format\":\"Q-{0}\",\"requestId\":\"" + secondId + "\",\"uniqueId\":\"Q-43\"}"))
+            {
+                var client = new UniqueIdClient(host.Url, "token-1");
+
+                var first = client.GetId("P-{0}", firstId);
+                Assert.Equal("/id/token-1/P-%7B0%7D/" + firstId, host.RawUrl);
+
+                var second = client.GetId("Q-{0}", secondId);
+                Assert.Equal("/id/token-1/Q-%7B0%7D/" + secondId, host.RawUrl);
+                Assert.Equal("P-42", first.UniqueId);
+                Assert.Equal(firstId, first.RequestId);
+                Assert.Equal("Q-43", second.UniqueId);
+                Assert.Equal(secondId, second.RequestId);
+            }
+        }
     }
 }
